A stationary ghost's fade changes alpha at a constant rate, so it starts and stops abruptly. Let scene authors ask for an eased fade by putting "smooth" in the action id, in either direction and over the same duration. Ids without that word must fade as now.

The Fade coroutine puts the sprites at alpha 1 or 0 depending on _fadeIn, then moves fadeColour.a by Time.deltaTime / time each frame until it is clamped at the other end. The rate is constant, so the fade begins and ends with a visible jolt, and nothing in the id can ask for anything gentler. Init already reads the direction and the stationary mode from aData.id, ignoring case, so one more word in the id is the natural place for this option and needs no new data field.

The catch is that fadeColour.a is both the value on screen and the loop's own counter. Easing it in place would feed the curved value into the next step, distorting the timing. I therefore keep a separate linearAlpha that steps, clamps and ends the loop exactly as the alpha does today, and derive the displayed alpha from it. Mathf.SmoothStep between 0 and 1 suits this because it is symmetric, so one expression serves both directions, and it returns exactly 0 and 1 at the ends. With time 0 the infinite step is still clamped at once in a frame with a positive delta.

Take a fade to opaque with time 2 and frames of 0.5 seconds. The present lines show 0.25, 0.5, 0.75 and 1. An id such as "stationarySmoothIn" will show 0.15625, 0.5, 0.84375 and 1, over the same number of frames. "stationaryIn" keeps the first sequence, since linearAlpha is then used directly. A test should pin both sequences, the mirrored one for fading out, and the exact end values.

The word has to come before the "in" suffix, because EndsWith("in") still decides the direction. I limit the option to stationary ghosts, as only they have a timed fade to ease; a moving one probably follows its travel instead. Any existing stationary id that already contains "smooth" would change its look, which is unlikely but should be checked in the story data.

@@ -12,6 +12,7 @@
 {
     private bool _fadeIn;
     private bool _stationary;
+    private bool _smooth;
     private GameObject _target;
     private SpriteRenderer[] _spriteRenderer;
     private Vector3 _startPoint;
@@ -23,6 +24,8 @@
         // For example, an id ending in "In" gives _fadeIn false.
         _fadeIn = !aData.id.ToLower().EndsWith("in");
         _stationary = aData.id.ToLower().Contains("stationary");
+        // Only the timed fade of a stationary ghost is eased, for example "stationarySmoothIn".
+        _smooth = aData.id.ToLower().Contains("smooth");
         _startPoint = transform.position;
         _spriteRenderer = GetComponentsInChildren<SpriteRenderer>();
         base.Init(aData);
@@ -86,13 +89,16 @@
         fadeColour.a = _fadeIn ? 1 : 0;
         foreach (var sprite in _spriteRenderer)
             sprite.color = fadeColour;
-        // The clamp below makes alpha reach exactly 0 or 1, so this exact comparison ends the
-        // loop. With time 0 the step is infinite and is clamped at once.
-        while (fadeColour.a != (_fadeIn ? 0 : 1))
+        // Steps at a constant rate; the alpha on screen is derived from it.
+        float linearAlpha = fadeColour.a;
+        // The clamp below makes linearAlpha reach exactly 0 or 1, so this exact comparison ends
+        // the loop. With time 0 the step is infinite and is clamped at once.
+        while (linearAlpha != (_fadeIn ? 0 : 1))
         {
-            fadeColour.a += _fadeIn ? -Time.deltaTime / time : Time.deltaTime / time;
-            if ( _fadeIn ? fadeColour.a < 0f : fadeColour.a > 1f)
-                fadeColour.a = _fadeIn ? 0 : 1;
+            linearAlpha += _fadeIn ? -Time.deltaTime / time : Time.deltaTime / time;
+            if ( _fadeIn ? linearAlpha < 0f : linearAlpha > 1f)
+                linearAlpha = _fadeIn ? 0 : 1;
+            fadeColour.a = _smooth ? Mathf.SmoothStep(0f, 1f, linearAlpha) : linearAlpha;
             foreach (var sprite in _spriteRenderer)
                 sprite.color = fadeColour;
             yield return null;
